The wrapper layer around the virtual key DLL repeats the same bookkeeping in several places. Each bool-returning wrapper writes out its own "only call the DLL when initialized, then return the flag" block. The two callback registrations copy the same "free the old handle, take a function pointer, pin the delegate, store it" sequence. Shutdown frees the two handle dictionaries with two copied loops. These copies can drift apart, and a new wrapper has to copy them again. The gate, the callback registration and the handle release should each be written once. Every caller must see exactly the same results as today.

Five public wrappers gate a native call on `_initialized`: `SetShortcutButton`, `SetMouseButton`, `SetWindowInfo`, `SetButtonCallback` and `SetWindowShowState`. Each one has the same shape. It opens an `if (_initialized)` block, runs one or more native calls inside it and ends with `return _initialized;`. The contract lives in that shape. A false result means nothing reached the DLL. A true result means the call was made. Right now that contract is re-stated five times. Only `SetShortcutButton` carries the comment that explains what false means, so a reader of the other four has to infer it.

The two callback wrappers share a second, longer pattern. `SetWindowInfo` checks `_callbackList.ContainsKey(info)`, frees and removes the old handle, calls `Marshal.GetFunctionPointerForDelegate(callback)`, allocates a `GCHandle` for the delegate, adds it to the dictionary and then calls the extern with the pointer. `SetButtonCallback` does the same steps against `_buttonCallbackList`. The only differences are the dictionary and the extern it calls at the end. This is the part where drift would hurt most. If someone later changes the order of free and add, or forgets the free in one copy, a delegate is either leaked or collected while the DLL still holds its pointer. The explanatory comments about pointer lifetime sit only in the `SetWindowInfo` copy.

The third copy is in `EndVirtualKey`. Two identical `foreach` loops walk `_callbackList` and `_buttonCallbackList`, call `Free()` on each value, and then clear the dictionary.

I want three small private helpers, each stating its piece of the contract once. A gate helper, `CallIfInitialized(Action)`, runs the given action only when `_initialized` is true and returns `_initialized` afterwards. This is exactly what each wrapper does today, including returning the flag as read after the call. A registration helper, `RegisterCallback`, takes the dictionary, the key and the delegate. It frees and removes any existing handle for that key, takes the function pointer, pins the delegate with a new handle, stores it and returns the pointer. A release helper, `FreeCallbacks`, frees every handle in a dictionary and clears it. The wrappers then shrink to one gated lambda that does the wrapper-specific part. For the shortcut button that is stripping hyphens. For the two callback setters it is choosing the dictionary and the extern.

I considered a generic registration helper constrained on the delegate type, so the pointer call would bind to the generic marshalling overload. A `where T : class` constraint does not let me pass `T` to the non-generic overload, and a `Delegate` constraint needs a newer compiler than this file obviously assumes. Taking the callback as `Delegate` is the simplest choice that surely compiles. For ordinary non-generic delegate types like `WindowCallback` and `ButtonCallback`, the non-generic overload returns the same kind of callable thunk.

I also considered folding `SetWindowVisibility` into the registration helper. It has the same pointer-plus-handle pair, but it behaves differently on purpose. It runs without the initialization gate, and its handle is not kept in any dictionary, so `EndVirtualKey` never frees it. Routing it through `RegisterCallback` would require a key it does not have. Either storing the handle or freeing it at shutdown would change the delegate's lifetime, and that is more than a cleanup. I leave that wrapper as it is.

The overload subtleties need care. Inside the `SetWindowInfo` lambda, the call `SetWindowInfo(info, ptr)` passes an `IntPtr` second argument. An `IntPtr` does not convert to `WindowCallback`, so the call still binds to the extern and not back to the wrapper. In the same way, `SetButtonCallback(ptr)` has one argument, while the wrapper takes two, so it binds to the extern `SetButtonCallback(IntPtr)`. I keep the existing comments that say so next to those calls, because the lambda makes the question more tempting to ask.

The shortcut wrapper modifies `info.value` before passing `info` on. `info` is a struct parameter, so today the change only affects the local copy. Inside the lambda, `info` becomes a captured variable. The assignment still changes only the method's own copy, and the extern still receives the struct with hyphens stripped. For an input value of "A-B-C" after `InitVirtualKey`, the current code sends "ABC" and returns true. The new code also sends "ABC" and returns true. Before initialization, both versions skip the native call, leave the value untouched and return false.

Exceptions behave the same way. If a native call throws inside the lambda, the exception propagates out of `CallIfInitialized` before its `return`, which is what happens today. In `SetWindowInfo` the handle is registered before the extern call, as it is today. A throwing extern therefore leaves the new handle stored, just as the current code does.

In the registration helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. This is one lookup instead of two, and the sequence is unchanged: free the old handle, then remove it, then add the new one. Calling `Free()` on the copy obtained from `TryGetValue` releases the underlying handle just as calling it on the indexer's copy does, because `GCHandle` is a struct wrapping the handle value. As an example, registering the same `CLIENTINFO` twice with `SetWindowInfo` and two different delegates gives this today: one entry in `_callbackList` holding the second delegate, the first handle freed and two extern calls. The helper produces the identical state.

`FreeCallbacks` walks `list.Values` instead of the key-value pairs, because the key was never used in the loop. Then it clears the list. `EndVirtualKey` keeps its order. It clears `_initialized` first, then frees `_callbackList`, then `_buttonCallbackList`, then calls `EndDll` inside the existing try/catch. Both dictionaries are still empty before `EndDll` runs, and I keep a comment saying so. The comment about freeing a handle letting the collector reclaim the delegate moves onto `FreeCallbacks`, where it now describes the code directly.

The comment that a false result means nothing reached the DLL moves into the gate helper's summary, where it applies to all five wrappers and not just one. The pointer-lifetime comments and the Japanese comment explaining why the handle is held also move into `RegisterCallback`, next to the lines they describe. The class header and the `_initialized` field comment still hold. The bool-returning wrappers still read the flag as a gate and return it, now through one helper.

Nothing public changes. Signatures, return values, the order of native calls and the dictionary contents stay the same. The keyboard, mouse-key and numeric keypad windows call `SetShortcutButton`, `SetMouseButton`, `SetWindowInfo` and `SetWindowShowState` unchanged, and the application start and shutdown paths call `InitVirtualKey`, `SetWindowVisibility` and `EndVirtualKey` unchanged. A test should pin down the following. Every gated wrapper returns false and makes no native call before `InitVirtualKey` and after `EndVirtualKey`. Re-registering a key leaves exactly one handle per key in each dictionary. `EndVirtualKey` empties both dictionaries even when `EndDll` throws. The shortcut value reaches the DLL with hyphens removed.

@@ -85,6 +85,58 @@
         // ボタンのコールバックは状態取得のコールバックと同じ情報でも別に保持する
         static Dictionary<Keyboard.KeyViewModel.CLIENTINFO, GCHandle> _buttonCallbackList = new Dictionary<Keyboard.KeyViewModel.CLIENTINFO, GCHandle>();
 
+        /// <summary>
+        /// Runs the given native call only while the class is initialized and returns the gate
+        /// value. Every bool-returning wrapper goes through here, so a false result always tells
+        /// the caller that nothing reached the DLL.
+        /// </summary>
+        static bool CallIfInitialized(Action nativeCall)
+        {
+            if (_initialized)
+            {
+                nativeCall();
+            }
+            return _initialized;
+        }
+
+        /// <summary>
+        /// Keeps callback reachable under info in list and returns the function pointer to hand to
+        /// the DLL. An existing registration for the same key is freed and removed first, so Add
+        /// cannot throw on a duplicate key and each key holds exactly one handle.
+        /// </summary>
+        static IntPtr RegisterCallback(Dictionary<Keyboard.KeyViewModel.CLIENTINFO, GCHandle> list,
+            Keyboard.KeyViewModel.CLIENTINFO info, Delegate callback)
+        {
+            GCHandle oldHandle;
+            if (list.TryGetValue(info, out oldHandle))
+            {
+                oldHandle.Free();
+                list.Remove(info);
+            }
+
+            // The pointer stays valid only while the delegate is alive, which the GCHandle
+            // allocated next ensures.
+            IntPtr ptr = Marshal.GetFunctionPointerForDelegate(callback);
+
+            // Aimなどでは指定しているのに、Clean生成タイミングで、存在しない場所を指定してしまい、例外が発生している問題への対応
+            // GCで変に消されないようにgchにstaticでもたせておく。かつ、消す
+            list.Add(info, GCHandle.Alloc(callback));
+            return ptr;
+        }
+
+        /// <summary>
+        /// Frees every handle in list and empties it. Freeing a handle lets the garbage collector
+        /// reclaim the delegate, which invalidates the function pointer passed for it.
+        /// </summary>
+        static void FreeCallbacks(Dictionary<Keyboard.KeyViewModel.CLIENTINFO, GCHandle> list)
+        {
+            foreach (GCHandle handle in list.Values)
+            {
+                handle.Free();
+            }
+            list.Clear();
+        }
+
         /// <summary>このクラスを初期化します。</summary>
         public static void InitVirtualKey()
         {
@@ -100,19 +152,9 @@
             // The flag is cleared before anything else, so from here on the Set* wrappers skip
             // their native calls and return false.
             _initialized = false;
-            foreach (KeyValuePair<Keyboard.KeyViewModel.CLIENTINFO, GCHandle> kvp in _callbackList)
-            {
-                // Freeing a handle lets the garbage collector reclaim the delegate, which
-                // invalidates the function pointer passed for it; both dictionaries are emptied
-                // before EndDll runs.
-                kvp.Value.Free();
-            }
-            _callbackList.Clear();
-            foreach (KeyValuePair<Keyboard.KeyViewModel.CLIENTINFO, GCHandle> kvp in _buttonCallbackList)
-            {
-                kvp.Value.Free();
-            }
-            _buttonCallbackList.Clear();
+            // Both dictionaries are emptied before EndDll runs.
+            FreeCallbacks(_callbackList);
+            FreeCallbacks(_buttonCallbackList);
 
             // Any exception from EndDll is swallowed, so shutdown finishes even if the native call
             // fails, for example with a DllNotFoundException when the DLL cannot be loaded.
@@ -131,15 +173,13 @@
         /// <returns>初期化されているかどうか</returns>
         public static bool SetShortcutButton(Keyboard.KeyViewModel.BTNCTRLINFO info)
         {
-            if (_initialized)
+            return CallIfInitialized(() =>
             {
                 // Every hyphen is stripped from value before it is sent; for example "A-B-C"
                 // becomes "ABC", and a value with no hyphen passes through unchanged.
                 info.value = info.value.Replace("-", "");
                 SetShortcutButtonInfo(info);
-            }
-            // A false result tells the caller that nothing reached the DLL.
-            return _initialized;
+            });
         }
 
         /// <summary>マウスボタンを返します。</summary>
@@ -147,11 +187,7 @@
         /// <returns>初期化されているかどうか</returns>
         public static bool SetMouseButton(Keyboard.KeyViewModel.BTNCTRLINFO info)
         {
-            if (_initialized)
-            {
-                SetMouseButtonInfo(info);
-            }
-            return _initialized;
+            return CallIfInitialized(() => SetMouseButtonInfo(info));
         }
 
         /// <summary>状態取得の情報を返します。</summary>
@@ -160,30 +196,14 @@
         /// <returns>初期化されているかどうか</returns>
         public static bool SetWindowInfo(Keyboard.KeyViewModel.CLIENTINFO info, WindowCallback callback)
         {
-            if (_initialized)
-            {
-                // An existing registration for the same key is freed and removed first, so Add
-                // below cannot throw on a duplicate key.
-                if (_callbackList.ContainsKey(info))
-                {
-                    _callbackList[info].Free();
-                    _callbackList.Remove(info);
-                }
-
-                // The pointer stays valid only while the delegate is alive, which the GCHandle
-                // allocated next ensures.
-                IntPtr ptr = Marshal.GetFunctionPointerForDelegate(callback);
-
-                // Aimなどでは指定しているのに、Clean生成タイミングで、存在しない場所を指定してしまい、例外が発生している問題への対応
-                // GCで変に消されないようにgchにstaticでもたせておく。かつ、消す
-                var gch = GCHandle.Alloc(callback);
-                _callbackList.Add(info, gch);
+            return CallIfInitialized(() =>
+            {
+                IntPtr ptr = RegisterCallback(_callbackList, info, callback);
 
                 // Overload resolution picks the extern with an IntPtr second parameter, so this is
                 // the native call and not a recursive call to this method.
                 SetWindowInfo(info, ptr);
-            }
-            return _initialized;
+            });
         }
 
         /// <summary>ボタンのコールバックを返します。</summary>
@@ -192,24 +212,15 @@
         /// <returns>初期化されているかどうか</returns>
         public static bool SetButtonCallback(Keyboard.KeyViewModel.CLIENTINFO info, ButtonCallback callback)
         {
-            if (_initialized)
-            {
-                if (_buttonCallbackList.ContainsKey(info))
-                {
-                    _buttonCallbackList[info].Free();
-                    _buttonCallbackList.Remove(info);
-                }
-
-                IntPtr ptr = Marshal.GetFunctionPointerForDelegate(callback);
-                var gch = GCHandle.Alloc(callback);
+            return CallIfInitialized(() =>
+            {
                 // The info argument only keys the dictionary here; the native call below receives
                 // just the pointer.
-                _buttonCallbackList.Add(info, gch);
+                IntPtr ptr = RegisterCallback(_buttonCallbackList, info, callback);
 
                 // Binds to the extern SetButtonCallback(IntPtr) overload, not back to this method.
                 SetButtonCallback(ptr);
-            }
-            return _initialized;
+            });
         }
 
         /// <summary>表示状態のコールバックを返します。</summary>
@@ -231,12 +242,8 @@
         /// <returns>初期化されているかどうか</returns>
         public static bool SetWindowShowState(Common.Const.ClientType type, bool state)
         {
-            if (_initialized)
-            {
-                // The ClientType enum crosses to native code as its underlying int value.
-                SetWindowShowStateInfo((int)type, state);
-            }
-            return _initialized;
+            // The ClientType enum crosses to native code as its underlying int value.
+            return CallIfInitialized(() => SetWindowShowStateInfo((int)type, state));
         }
 
         /// <summary>ボタン押下状態をリストに変換します。</summary>
